The workflow diagram hides trouble. While an activity is faulting, canceling or compensating its designer carries no status glyph at all, and once it closes it gets the same completed glyph as one that ran cleanly. Someone following a simulation therefore cannot tell from the diagram where a run went wrong.

Activities in those three states should be marked visibly, distinguishable from one another, and should keep that mark after closing that way. The AEC count should appear there too when it is switched on. Executing, cleanly completed and merely initialized activities should look as they do today.

GetGlyphs looks up the tracking records for the designer's activity and compares the status of the last one with two values. Executing gives an ExecutingGlyph, Closed gives a CompletedGlyph, and everything else falls through to an empty collection. ActivityExecutionStatus has four more values, and three of them, Faulting, Canceling and Compensating, are exactly the ones a person running a simulation wants to notice.

There are two gaps, and the second is the worse one. The first is the missing branch: an activity whose last record is Faulting shows nothing. The second comes from what Closed means. It only says that the activity has ended, and a faulted or canceled activity ends in Closed as well. Because only the last record is consulted, the mark for a completed activity is given to one that failed a moment earlier.

A new branch alone would fix the first gap but leave a mark that vanishes almost at once, since the faulting state is usually brief. So the choice of status has to look back when the last record is Closed. The history needed is already in the list, in arrival order, so nothing new has to be collected by the owner, provided it records the intermediate statuses; it probably does, but that is worth checking in the diagram's tracking setup.

Looking back needs care, because records are keyed by qualified name only, and the same activity can run in several execution contexts, for instance inside a loop or a replicator. Simply taking the record before the last could pick up another instance's status. I therefore match on ContextGuid and take the latest record of that context that is not itself Closed. If that is Faulting, Canceling or Compensating, it becomes the status to show; if it is Executing or Initialized, or there is none, Closed stands. Asking whether the list contains a fault anywhere would be simpler, but it would keep marking an activity whose later iterations finish cleanly.

Take the records Executing, Faulting, Closed, all in one context. The present lines see Closed and add a CompletedGlyph. With the new lookup the last record is still Closed, the latest other record in the context is Faulting, and an InterruptedGlyph for Faulting is added. If the list stops at Executing, Faulting, the present lines add nothing, while the new ones return Faulting directly and add the same kind of glyph. For plain Executing, Closed the lookup finds Executing and returns Closed, so the CompletedGlyph stays.

An interleaved case shows why the context matters. Suppose context A records Executing, then B records Executing, A records Faulting, B records Closed and finally A records Closed. After B closes, its own latest other record is Executing, so the completed glyph is right for that moment, as the last record still decides which instance the diagram reflects. After A closes, the lookup finds A's Faulting and the mark appears. Compensation works the same way: Executing, Closed, Compensating, Closed in one context yields Compensating, because the search skips both Closed records and stops at the nearest other one.

One glyph class is enough for the three states, since they differ only in colour: red for Faulting, orange for Canceling and purple for Compensating. It paints a filled circle of the theme's glyph size at the designer's top left corner. It also takes ShowAecInfo, because the comment on that property promises it is copied into each glyph, and a faulted activity would otherwise carry no count when the option is on. The text follows the wording ExecutingGlyph uses, counting the records that have the shown status. That class belongs beside the provider that chooses it, and needs System.Drawing imported.

Failure handling stays as it is. The helper still calls Last(), so an empty list still throws inside the try block and ends in a debug message and no glyph; the comment there should name the helper now. Initialized still yields nothing. The records themselves are only read, which matters because the tests in the program read the last record's status from the shared dictionary. The description at the top of the source says that only the last record counts and that other statuses give no glyph, so it has to be rewritten as well.

Tests should fill LatestActivityStatus with hand-built records and check the glyph type GetGlyphs returns. The cases worth pinning are each of the three statuses as the last record, each followed by Closed in the same context, a clean Executing and Closed pair, Initialized alone, and the interleaved contexts above. A case where one context faults and closes and a second then executes and closes cleanly should end with the completed glyph. Colour and placement are better checked by eye in the running simulator.

@@ -1,12 +1,15 @@
 /*
  * Picks the status glyph for each activity designer from a dictionary of tracking records keyed by
- * qualified activity name, which the owner fills and shares by reference. Only the last record for
- * an activity counts: Executing yields an executing glyph, Closed a completed glyph, and any other
- * status none. ActivityStatus is the per-activity list of records, kept in arrival order.
+ * qualified activity name, which the owner fills and shares by reference. The last record for an
+ * activity decides: Executing yields an executing glyph; Faulting, Canceling and Compensating an
+ * interrupted glyph; Initialized none. Closed yields a completed glyph, unless the same execution
+ * context was faulting, canceling or compensating just before, which keeps the interrupted glyph.
+ * ActivityStatus is the per-activity list of records, kept in arrival order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -33,6 +36,24 @@
 
         public SimulationGlyphProvider() { }
 
+        // Closed only says that the activity has ended. How it ended is told by the latest other
+        // record of the same context; records of other contexts share the list and must not count.
+        private static ActivityExecutionStatus GetShownStatus(ActivityStatus activityStatus)
+        {
+            ActivityTrackingRecord last = activityStatus.ActivityTrackingRecords.Last();
+            if (last.ExecutionStatus != ActivityExecutionStatus.Closed)
+            {
+                return last.ExecutionStatus;
+            }
+
+            ActivityTrackingRecord previous = activityStatus.ActivityTrackingRecords.LastOrDefault(
+                rec => rec.ContextGuid == last.ContextGuid && rec.ExecutionStatus != ActivityExecutionStatus.Closed);
+            bool endedCleanly = previous == null
+                || previous.ExecutionStatus == ActivityExecutionStatus.Initialized
+                || previous.ExecutionStatus == ActivityExecutionStatus.Executing;
+            return endedCleanly ? ActivityExecutionStatus.Closed : previous.ExecutionStatus;
+        }
+
         ActivityDesignerGlyphCollection IDesignerGlyphProvider.GetGlyphs(ActivityDesigner activityDesigner)
         {
             ActivityDesignerGlyphCollection glyphs = new ActivityDesignerGlyphCollection();
@@ -41,16 +62,21 @@
                 if (LatestActivityStatus != null && LatestActivityStatus.ContainsKey(activityDesigner.Activity.QualifiedName))
                 {
                     ActivityStatus activityStatus = LatestActivityStatus[activityDesigner.Activity.QualifiedName];
-                    // Last() throws on an empty list. The catch below turns that, and any other
+                    // GetShownStatus throws on an empty list. The catch below turns that, and any other
                     // failure, into a debug message and an empty collection, so the designer
                     // simply shows no glyph.
-                    if (activityStatus.ActivityTrackingRecords.Last().ExecutionStatus == System.Workflow.ComponentModel.ActivityExecutionStatus.Executing)
+                    ActivityExecutionStatus shownStatus = GetShownStatus(activityStatus);
+                    if (shownStatus == ActivityExecutionStatus.Executing)
                     {
                         glyphs.Add(new ExecutingGlyph(activityStatus, this.ShowAecInfo));
                     }
-                    else if (activityStatus.ActivityTrackingRecords.Last().ExecutionStatus == System.Workflow.ComponentModel.ActivityExecutionStatus.Closed)
+                    else if (shownStatus == ActivityExecutionStatus.Closed)
                     {
                         glyphs.Add(new CompletedGlyph(activityStatus, this.ShowAecInfo));
+                    }
+                    else if (shownStatus != ActivityExecutionStatus.Initialized)
+                    {
+                        glyphs.Add(new InterruptedGlyph(activityStatus, shownStatus, this.ShowAecInfo));
                     }
                 }
             }
@@ -63,6 +89,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks an activity that is faulting, canceling or compensating, or that closed that way.
+    /// </summary>
+    public class InterruptedGlyph : DesignerGlyph
+    {
+        ActivityStatus _activityStatus = null;
+        ActivityExecutionStatus _shownStatus;
+        bool _showAecInfo;
+
+        public InterruptedGlyph(ActivityStatus activityStatus, ActivityExecutionStatus shownStatus, bool showAecInfo)
+        {
+            _activityStatus = activityStatus;
+            _shownStatus = shownStatus;
+            _showAecInfo = showAecInfo;
+        }
+
+        protected override void OnPaint(Graphics graphics, bool activated, AmbientTheme ambientTheme, ActivityDesigner designer)
+        {
+            Rectangle circle = new Rectangle(designer.Location, ambientTheme.GlyphSize);
+            Brush brush = _shownStatus == ActivityExecutionStatus.Faulting ? Brushes.Red
+                : _shownStatus == ActivityExecutionStatus.Canceling ? Brushes.Orange : Brushes.Purple;
+            graphics.FillEllipse(brush, circle);
+            if (_showAecInfo)
+            {
+                int count = _activityStatus.ActivityTrackingRecords.Count(rec => rec.ExecutionStatus == _shownStatus);
+                graphics.DrawString(string.Format("{0} AEC's", count), ambientTheme.Font, Brushes.Black, circle.Right, circle.Top);
+            }
+        }
+    }
+
     public class ActivityStatus
     {
         public List<System.Workflow.Runtime.Tracking.ActivityTrackingRecord> ActivityTrackingRecords
